Connecting to a game server that never answers can leave the player waiting a long time, because the connect attempt has no limit of its own and blocks for as long as the system allows. Callers should be able to set a connect time limit, after which the attempt is reported as a failure. Without a limit set, connecting should behave as it does now.

Connect parses the host and port, installs a fresh TcpClient under _lock, then calls tcp.Connect(host, port) on a thread-pool thread. That call blocks until the socket either connects or fails. Against a host that silently drops packets, that can take as long as the operating system allows. Until then the caller gets neither onOpen nor onError. The only way out is to call Connect again or disconnect, and both of those end the attempt without raising any event.

I want an optional limit in milliseconds, exposed as a public ConnectTimeoutMs property. Its default of zero keeps the plain blocking tcp.Connect, so existing callers and their tests are unchanged. I could reuse the existing catch path by hand-rolling a timer that closes the socket, but BeginConnect followed by AsyncWaitHandle.WaitOne with the limit is simpler. It stays on the same worker thread and needs nothing beyond System.Net.Sockets and System, which are already imported. On success, EndConnect runs and surfaces any connect error the same way tcp.Connect would. On timeout I close the socket and throw a TimeoutException. The existing catch then logs it and calls Lost(tcp). Lost raises onError only if tcp is still the current client, so a connection that was replaced in the meantime still produces no event. That matches the rules the class already follows.

I read the property once into a local inside the worker, so a change made during the wait cannot give the check and the message different values. Closing tcp before throwing means Lost closes it a second time, which is harmless. A limit of zero or a negative value means no limit. The doc comment on Connect has to mention the timeout as a cause of onError.

For example, take ConnectTimeoutMs = 3000 and a server that never replies. Today the worker sits in tcp.Connect until the system gives up, and only then does onError arrive. With the limit, WaitOne returns false after 3000 ms, the socket closes, "Pomelo connect failed:connect timed out after 3000 ms" is logged, and onError is dispatched. With the default of 0 the path is exactly tcp.Connect(host, port), as before. A test should pin both cases: with the default, IsConnected stays false and no event fires before the connect finishes; with a short limit against an unreachable address, exactly one "error" event arrives.

@@ -63,8 +63,14 @@
         }
 
         /// <summary>
+        /// How long Connect waits for the server, in milliseconds, before it gives up and raises
+        /// onError; zero or less, the default, leaves the wait to the socket.
+        /// </summary>
+        public int ConnectTimeoutMs { get; set; }
+
+        /// <summary>
         /// Connects to "ip:port" off the main thread; onOpen then onConnected run on the main thread
-        /// once connected, onError when the connection fails.
+        /// once connected, onError when the connection fails or does not finish within ConnectTimeoutMs.
         /// </summary>
         public void Connect(string url, Action onConnected)
         {
@@ -90,7 +96,23 @@
             {
                 try
                 {
-                    tcp.Connect(host, port);
+                    int timeout = ConnectTimeoutMs;
+                    if (timeout > 0)
+                    {
+                        // A connect that has not finished in time closes the socket and is
+                        // reported like any other failure.
+                        IAsyncResult pending = tcp.BeginConnect(host, port, null, null);
+                        if (!pending.AsyncWaitHandle.WaitOne(timeout))
+                        {
+                            tcp.Close();
+                            throw new TimeoutException("connect timed out after " + timeout + " ms");
+                        }
+                        tcp.EndConnect(pending);
+                    }
+                    else
+                    {
+                        tcp.Connect(host, port);
+                    }
                     lock (_lock)
                     {
                         // A later Connect or disconnect has replaced client, so this socket is
